FindConnectedCrossVertices gives up looking for a vertex with a different Owner after three further steps along the CommonVertex links, and then accepts whatever vertex it has reached. At a junction where many linked vertices share one owner, it can report a pair belonging to the same owner, or even a vertex paired with itself, while a real neighbour lies further on. Callers should be able to ask for a search of the whole linked group, in which an end with no other owner is passed over. Existing calls must keep today's results.

FindConnectedCrossVertices takes a cross vertex v1 at an end of a part, sets v2 to v1.CommonVertex and then steps v2 along the links while v2.Owner equals v1.Owner. A counter stops this once cnt exceeds 2, so v2 moves at most three times from that first neighbour. Leaving the loop through the cap looks exactly like leaving it because another owner turned up: in both cases the code goes on to makeOwnerSet(v2) and, if that succeeds, sets tmpRes to true. The present comment admits that v2 may still share v1's owner at that point, but a caller has no way to ask for anything stricter.

The cap hurts in two ways. Suppose v1 belongs to owner A and its links run a, b, c, d, e and back to v1, with a to d belonging to A and e to B. Today v2 starts at a, moves to b, c and d, and stops there with cnt at 3. The pair that comes back is v1 and d, both of owner A, although e is one link away. If d already belonged to B, the third step would land on it and the answer would be right, so the result depends on how crowded the junction is.

The second way needs only a tiny group. Let v1 and a link to each other and both belong to A. Then v2 goes from a to v1, back to a, and to v1 again, where the cap ends the loop. If makeOwnerSet accepts v1 a second time, which it probably does since it has just accepted it, the method reports v1 connected to itself. No other owner exists in that group, and nothing in the result says so.

I want a way to search the full group, but not as the new default. The two calls in the relate code pass three ref arguments and branch directly on the boolean. Removing the cap for everyone could change which pair they get, or turn a true into a false. A trailing optional parameter, _wholeGroup, defaulting to false, leaves those calls compiling as they stand and keeps the bounded walk for them.

Raising the limit, or letting the caller pass a number of steps, is the obvious alternative, since the limit is already a literal in the loop. It does not really solve the problem. Any number can be too small for some junction, and a larger one merely circles a small group more often before accepting a vertex of the same owner. The natural end of the search is the return to v1, because by then every linked vertex has been looked at once. So the option is a yes or no, and the walk finds its own end.

The same loop stands twice, once for the first vertex of the part and once for the last. Putting the new condition into both copies would make them easy to get out of step, so I move the walk into one private helper, StepToOtherOwner, which advances v2 by reference and returns whether the result may be used. In the default mode it keeps the order of compare, step, count and cap, and always returns true, so makeOwnerSet(v2) is called on the same vertex as today. In the whole-group mode it returns false when v2 is v1 itself. I compare by reference there, because the question is whether the walk is back at the same object, not whether two vertices look equal.

With _wholeGroup set, the first example moves from a through b, c and d to e, sees owner B and offers v1 and e to makeOwnerSet. The second example moves from a to v1 and returns false, so makeOwnerSet is not called for v2. If that was the first vertex of a part, control falls through to the last vertex, just as it does today when makeOwnerSet rejects v2. The comment above that second check names only the case of a start vertex that is not a cross vertex and the rejection case, so it has to mention the new one too.

The full walk relies on the links leading back to v1. CommonVertex groups are probably closed rings, but that still has to be checked where the links are made: a chain that loops without passing v1, all of one owner, would keep the walk going for ever. The bounded mode does not have that exposure, which is another reason to leave it as the default. When the whole-group search fails, v2 may be left pointing at v1, so a caller should read the ref values only after a true result.

Tests should pin down both modes on the same groups. The six-vertex group should give d by default and e with the option. The two-vertex group should give v1 paired with itself by default, provided makeOwnerSet accepts it, and be passed over with the option. A further case should have a part whose first vertex has only same-owner links and whose last vertex has a real neighbour, to show that the search continues to the other end.

The cost is small. The helper looks at each vertex of a group at most once before it is back at v1, and it stops at the first differing owner, so an ordinary junction takes the same steps in either mode. The summary at the top of the file describes this method as walking the CommonVertex links, and I extend that sentence so that the wider search is mentioned there as well.

@@ -3,8 +3,9 @@
  * coincide by comparing GisPoint2Point distance with gridStep09. Several methods return through
  * ref parameters the part or vertex where their scan stopped, so callers can read what was found.
  * SplitShapeParts copies a shape into smaller parts, ResetCrossVertexGroup and
- * FindConnectedCrossVertices walk the CommonVertex links between cross vertices, and MaskString
- * rearranges the leading characters of a string.
+ * FindConnectedCrossVertices walk the CommonVertex links between cross vertices, the latter over
+ * the whole linked group when asked to, and MaskString rearranges the leading characters of a
+ * string.
  */
 using System;
 using System.Linq;
@@ -202,7 +203,30 @@
 			}
 		}
 
-		private bool FindConnectedCrossVertices(ref T_ContourPart _part, ref T_Vertex v1, ref T_Vertex v2)
+		// Moves v2 along the CommonVertex links until its Owner differs from the Owner of v1. By
+		// default it takes at most three steps and always returns true; after the cap, v2 may
+		// still share v1's owner. With _wholeGroup it goes on until the links lead back to v1,
+		// and returns false if no other owner was met on the way.
+		private bool StepToOtherOwner(T_Vertex v1, ref T_Vertex v2, bool _wholeGroup)
+		{
+			int cnt = 0;
+
+			while (v2.Owner == v1.Owner)
+			{
+				if (_wholeGroup && ReferenceEquals(v2, v1)) return false;
+
+				v2 = v2.CommonVertex;
+				cnt++;
+				if (!_wholeGroup && cnt > 2) break;
+			}
+
+			return true;
+		}
+
+		// With _wholeGroup every vertex linked to a cross vertex is searched for another Owner, and
+		// a part end whose group has none is passed over. v1 and v2 are a found pair only when the
+		// result is true.
+		private bool FindConnectedCrossVertices(ref T_ContourPart _part, ref T_Vertex v1, ref T_Vertex v2, bool _wholeGroup = false)
 		{
 			var tmpRes = false;
 
@@ -220,18 +244,9 @@
 					{
 						v2 = v1.CommonVertex;
 
-						int cnt = 0;
-
-						// Follows CommonVertex at most three more steps looking for a different
-						// Owner. After the cap, v2 may still share v1's owner.
-						while (v2.Owner == v1.Owner)
-						{
-							v2 = v2.CommonVertex;
-							cnt++;
-							if (cnt > 2) break;
-						}
-
-						if (makeOwnerSet(v2))
+						// Looks for a vertex with a different Owner, starting at the neighbour of
+						// v1. Only a _wholeGroup search can fail here.
+						if (StepToOtherOwner(v1, ref v2, _wholeGroup) && makeOwnerSet(v2))
 						{
 							tmpRes = true;
 
@@ -242,8 +257,8 @@
 						continue;
 				}
 
-				// Reached when the start vertex is not a cross vertex, or when its linked vertex
-				// v2 failed makeOwnerSet.
+				// Reached when the start vertex is not a cross vertex, when its linked vertex v2
+				// failed makeOwnerSet, or when a _wholeGroup search met no other Owner.
 				v1 = _part.VerticesList[_part.VerticesList.Count - 1] as T_Vertex;
 				if (v1.IsCrossVertex)
 				{
@@ -251,16 +266,7 @@
 					{
 						v2 = v1.CommonVertex;
 
-						int cnt = 0;
-
-						while (v2.Owner == v1.Owner)
-						{
-							v2 = v2.CommonVertex;
-							cnt++;
-							if (cnt > 2) break;
-						}
-
-						if (makeOwnerSet(v2))
+						if (StepToOtherOwner(v1, ref v2, _wholeGroup) && makeOwnerSet(v2))
 						{
 							tmpRes = true;
 							return tmpRes;
